Winning a level leaves the player stuck on the win panel with only a restart or a way back to the menus. To play on, they have to go back to the level map, find the level they just unlocked and start it from there. The win panel should offer a way to go straight on to the next level of the same world, once the result has been saved. It should appear only when that level exists in the build and is unlocked. Otherwise the same action should go back to the level menu. Loading from the level map must keep working exactly as it does now.

Today a win runs through YouWin and then the ShowWinUI coroutine. ShowWinUI waits one second, writes the win text, decides whether the run is a first clear, a new best or a slower run, and fills the stars. It ends by raising levelCounter where needed and calling Scores.Instance.SaveGame(). Nothing after that points the player anywhere. The only scene-loading paths are RestartLevel, LoadLevel for named scenes such as "menu" and "levels_new", LoadLevelMenuButton, and DeletePlayerPref, which loads scene 0 after clearing the prefs. That last one is driven by ActivateLevelLoadButton from the level platforms on the map. So "the next level" can only be reached through the map.

The pieces for a next-level step are already here. YouWin gets the zero-based world index and the one-based level number; Platform passes LevelData.Instance.nextLevelCounter and LevelData.Instance.worldIndex. LoadLevelMenuButton already knows how to turn a world and a zero-based level index into a load. It copies the world's mainColor and groundColor into GlobalVariables, stores nextLevelWorldIndex one-based, resets the time scale, builds a name of the form "World" + world + "-Level" + (level + 1), and loads "loadingScene". Since the won level's number is one-based, the same number read as a zero-based index is exactly the next level. Winning world 0, level 3 means index 3, which is scene "World0-Level4".

I don't want to copy that loading sequence a second time. I'll pull it out of LoadLevelMenuButton into a private helper that takes a world index and a zero-based level index. The scene-name format gets its own small helper too, because the next-level check needs the name before anything is loaded. LoadLevelMenuButton then keeps its guard on levelButtonActive, its locked-sound branch and its click sound, and calls the helper with levelLoadWorldIndex and levelUnlockIndex. The helper does the same things in the same order: colours, one-based world index, Time.timeScale = 1, nextLevelName, then the load. The map button behaves exactly as before. The comments about the one-based nextLevelWorldIndex and the "World0-Level3" example move with the code, so they stay true.

Two things decide whether a next level should be offered. The first is whether it is unlocked. The menu already has a rule for that in ActivateLevelLoadButton: a zero-based index above the world's levelCounter is locked. I'll apply the same comparison, so the next index counts as open when it is not above levelCounter. After a first clear, branch one of ShowWinUI raises levelCounter to levelNumber, so index levelNumber passes. Example: levelNumber 3 leads to levelCounter 3, and index 3 is not above 3. Checking it anyway still matters. A run can reach the "new best" or "slower" branches, which never touch levelCounter, and I'd rather follow the map's rule than assume the counter is always high enough.

The second is whether the scene exists at all. This file has no level count per world. The worlds and scores collections are indexed but never measured here, and I'd probably be guessing at their type if I asked for a length. Application.CanStreamedLevelBeLoaded answers the real question directly: is a scene of that name in the build? It's part of UnityEngine, which the file already uses. On the last level of a world, "World0-Level11" after level 10 for example, it returns false and nothing is offered. Moving on to the first level of the next world is tempting. But world unlocking isn't modelled anywhere in these lines, so I'll leave that to the map.

The check must run after SaveGame, because levelCounter is only raised inside the coroutine. I'll call it as the last statement of ShowWinUI, after the Scores block closes. The comment saying every branch ends at SaveGame stays true. If Scores.Instance is null the check offers nothing, since loading the next level needs the world colours from Scores.

For the button I'll add one optional public GameObject, defaulting to null like the other panel references here. It is switched off at the start of YouWin and switched on only when the check passes. Every SetActive call is guarded against a missing reference, so scenes that don't assign it behave exactly as now. The scene setup used elsewhere builds its UI in code and never sets the field, so it keeps working unchanged.

The check stores its result in a private flag. I'll also keep the won world index and level number in private fields set by YouWin, because the button's click method takes no arguments. YouWin resets the flag to false together with hiding the button. That way a click arriving before the coroutine finishes, while the button should still be hidden, can't load a level based on stale state.

The click method itself has two outcomes. If the flag is set, it plays the click sound, loads through the shared helper, and resets the music the same way LoadLevel does with SetMusicTimerValue(1f, 1f) and SetWinBack(). That reset matters because YouWin switched the background music through ChangeBackGroundMusicValues, and LoadLevel undoes that for every load from the win screen. LoadLevelMenuButton never did this reset, and it still won't; the reset lives only in the new click path. If the flag is not set, the click falls back to LoadLevel("levels_new"). That is probably the level map, and it already resets the time scale, colours and music. A button wired to this method on a last level therefore still does something sensible instead of nothing.

I considered putting a next-level step inside RestartLevel or LoadLevel, for example by giving LoadLevel a special name. RestartLevel reloads the active scene by name and LoadLevel treats its argument as a literal scene name. Overloading either one would change what existing buttons do. A separate public method leaves both untouched.

Now the concrete results. World 0, level 3, first clear, with "World0-Level4" in the build: today the win panel shows text and stars and nothing more. With the change, levelCounter becomes 3 and is saved, index 3 passes the lock check, the scene exists, and the button appears. Clicking it sets nextLevelWorldIndex to 1, nextLevelName to "World0-Level4", and loads "loadingScene". World 0, level 10 with no "World0-Level11": today and afterwards the button stays hidden, and a forced click goes to "levels_new".

A test should pin the unchanged scene name from the map. World index 0 with level index 2 must still give "World0-Level3", and nextLevelWorldIndex must still be 1. It should also cover the lock boundary: a next index equal to levelCounter is offered, one above it is not. Beyond that, the button should stay hidden when the scene is missing, when Scores.Instance is null, and until the coroutine has saved. The fallback click should end in LoadLevel("levels_new").

Callers stay as they are. ActivateLevelLoadButton, HideLodeLevelButton, UpdateLevelLoadButton, YouWin and the tooltip methods keep their signatures. LoadLevelMenuButton only delegates, and the new public field is optional.

@@ -66,6 +66,20 @@
 	/// </summary>
 	private bool levelButtonActive;
 
+	/// <summary>
+	/// Shown on the win panel once the record is saved, and only when the next level of the same
+	/// world exists as a scene and is unlocked.
+	/// </summary>
+	public GameObject nextLevelButtonObj = null;
+
+	/// <summary>
+	/// Zero-based world index and one-based level number of the level just won; as a zero-based
+	/// index the level number already points at the next level.
+	/// </summary>
+	private int wonWorldIndex;
+	private int wonLevelNumber;
+	private bool nextLevelAvailable = false;
+
 	void OnEnable(){
 		
 		if(Scores.Instance != null){
@@ -129,6 +143,14 @@
 		// Time must run at normal scale here because ShowWinUI waits with WaitForSeconds, which
 		// uses scaled time and would never finish at scale 0.
 		Time.timeScale = 1;
+
+		wonWorldIndex = worldIndex;
+		wonLevelNumber = levelNumber;
+		// Nothing is offered until ShowWinUI has saved the result.
+		nextLevelAvailable = false;
+		if(nextLevelButtonObj != null){
+			nextLevelButtonObj.SetActive(false);
+		}
 
 		// Stops player movement while the win sequence plays.
 		GameObject.FindGameObjectWithTag("player").GetComponent<Player>().canMove = false;
@@ -224,6 +246,9 @@
 			// saved together.
 			Scores.Instance.SaveGame();
 		}
+
+		// Offered only after the save, so the levelCounter it reads already includes this win.
+		ShowNextLevelButton();
 	}
 
 
@@ -281,6 +306,39 @@
 				yield return new WaitForSeconds(0.5f);
 				scoreImages[2].sprite = scoreSprite;
 			}
+		}
+	}
+
+	void ShowNextLevelButton(){
+		nextLevelAvailable = false;
+
+		if(Scores.Instance != null){
+			// The next level has the zero-based index wonLevelNumber. It follows the lock rule of
+			// the level menu: it is open when that index is not above the world's levelCounter.
+			bool unlocked = wonLevelNumber <= Scores.Instance.worlds[wonWorldIndex].levelCounter;
+			nextLevelAvailable = unlocked && Application.CanStreamedLevelBeLoaded(WorldLevelSceneName(wonWorldIndex, wonLevelNumber));
+		}
+
+		if(nextLevelButtonObj != null){
+			nextLevelButtonObj.SetActive(nextLevelAvailable);
+		}
+	}
+
+	public void LoadNextLevel(){
+		// Without a next level (last level of the world, locked, or no such scene in the build)
+		// the click goes back to the level menu instead.
+		if(!nextLevelAvailable){
+			LoadLevel("levels_new");
+			return;
+		}
+
+		PlayClickSound();
+		LoadWorldLevel(wonWorldIndex, wonLevelNumber);
+
+		// Undoes the win music change the same way LoadLevel does.
+		if(SoundManager.Instance != null){
+			SoundManager.Instance.SetMusicTimerValue(1f, 1f);
+			SoundManager.Instance.SetWinBack();
 		}
 	}
 
@@ -329,6 +387,27 @@
 
 	}
 
+	/// <summary>
+	/// Loads a level through "loadingScene" with its world's colours; worldIndex and levelIndex are
+	/// zero-based.
+	/// </summary>
+	void LoadWorldLevel(int worldIndex, int levelIndex){
+		GlobalVariables.nextLevelMainColor = Scores.Instance.worlds[worldIndex].mainColor;
+		GlobalVariables.nextLevelGroundColor = Scores.Instance.worlds[worldIndex].groundColor;
+		// nextLevelWorldIndex is stored one-based here, while the scene name below keeps
+		// the zero-based world index.
+		GlobalVariables.nextLevelWorldIndex = worldIndex + 1;
+
+		Time.timeScale = 1;
+		GlobalVariables.nextLevelName = WorldLevelSceneName(worldIndex, levelIndex);
+		SceneManager.LoadScene("loadingScene");
+	}
+
+	string WorldLevelSceneName(int worldIndex, int levelIndex){
+		// World index 0 with level index 2 gives "World0-Level3".
+		return "World" + worldIndex + "-Level" + (levelIndex + 1);
+	}
+
 	public void ActivateLevelLoadButton(int worldIndex, int levelIndex){
 		levelLoadWorldIndex = worldIndex;
 		levelUnlockIndex = levelIndex;
@@ -430,16 +509,7 @@
 		if(levelButtonActive){
 			if(!levelLocked){
 				PlayClickSound();
-				GlobalVariables.nextLevelMainColor = Scores.Instance.worlds[levelLoadWorldIndex].mainColor;
-				GlobalVariables.nextLevelGroundColor = Scores.Instance.worlds[levelLoadWorldIndex].groundColor;
-				// nextLevelWorldIndex is stored one-based here, while the scene name below keeps
-				// the zero-based world index.
-				GlobalVariables.nextLevelWorldIndex = levelLoadWorldIndex + 1;
-				
-				Time.timeScale = 1;
-				// World index 0 with level index 2 gives "World0-Level3".
-				GlobalVariables.nextLevelName = "World" + levelLoadWorldIndex + "-Level" + (levelUnlockIndex + 1);
-				SceneManager.LoadScene("loadingScene");
+				LoadWorldLevel(levelLoadWorldIndex, levelUnlockIndex);
 			}else{
 				PlayLevelLockedSound();
 			}
